AddSubFolderAsSyncPoint says the parent sync point id and root folder id must be given, but nothing rejects a missing root folder id or a parent absent from the set. Offer callers a checked route, AddSubFolderUnderKnownParent, that fails early and clearly; existing calls stay unchanged.

The summary on AddSubFolderAsSyncPoint states that the parent sync point id and the root folder id must both be given, but the signature cannot hold anyone to it. rootFolderId is a plain long, so a caller that never fills it in passes 0 and still compiles. A parent id can also be well formed yet belong to a sync point that has since been deleted or unmapped. The interface says nothing about either case, so what happens depends on the implementation, which I still have to check.

An interface body is a poor place for a guard, and a new member would oblige every implementer to supply it. Putting the checks in the implementation would change what current callers get. An extension method beside the interface avoids both: it tests the inputs, then hands over to the existing member. It needs its own name, because an instance method with the same parameters would always win over an extension. Callers therefore have to opt in, and the summary should point them there. The exceptions also need the System namespace imported.

With a root folder id of 0, the present member accepts the call and passes the value on to the implementation. The new route throws an ArgumentException naming rootFolderId before it touches the set. With a root folder id of 42 and a parent the set does not hold, it throws an ArgumentException naming parentSyncPointId. With 42 and a known parent, it returns whatever AddSubFolderAsSyncPoint returns, participants included. I refuse only 0, since that is what an unfilled long holds; I have no ground for calling negative ids invalid.

The parent lookup and the add are two separate calls, so a parent removed between them can still slip through; callers that care should probably run the whole call on the set's fiber. Tests should pin both refusals with their parameter names, check that AddSubFolderAsSyncPoint is not reached in either case, and check that valid arguments arrive unaltered.

@@ -4,6 +4,7 @@
  * point belongs to a given path or id, with separate variants for mapped, immediate and
  * upload-and-submit lookups.
  */
+using System;
 using System.Collections.Generic;
 using Retlang.Fibers;
 using Dordalor.Client.Cache;
@@ -79,7 +80,7 @@
 
         /// <summary>
         /// The parent sync point id and the root folder id must both be given for the new
-        /// sub-folder sync point.
+        /// sub-folder sync point. Use AddSubFolderUnderKnownParent to have both checked first.
         /// </summary>
         SyncPoint AddSubFolderAsSyncPoint(
             SyncPointId parentSyncPointId,
@@ -88,4 +89,25 @@
             long rootFolderId,
             IEnumerable<Participant> participants = null);
     }
+
+    public static class SubFolderSyncPointExtensions
+    {
+        /// <summary>
+        /// Refuses a root folder id of 0 and a parent that is not in the set.
+        /// </summary>
+        public static SyncPoint AddSubFolderUnderKnownParent(
+            this ISyncPointSet syncPointSet,
+            SyncPointId parentSyncPointId,
+            string name,
+            SyncPath syncPath,
+            long rootFolderId,
+            IEnumerable<Participant> participants = null)
+        {
+            if (rootFolderId == 0)
+                throw new ArgumentException("A root folder id is required.", "rootFolderId");
+            if (!syncPointSet.HasSyncPointWithId(parentSyncPointId))
+                throw new ArgumentException("The parent sync point is not in the set.", "parentSyncPointId");
+            return syncPointSet.AddSubFolderAsSyncPoint(parentSyncPointId, name, syncPath, rootFolderId, participants);
+        }
+    }
 }
